Every change on the general settings screen is saved the moment it is made, and the previous value is gone. A user who flips a switch by accident, or overwrites the nearby-customer distance, has to remember what was there before. Let the view model offer a single action that puts the external PDF viewer, mood picture name, numeric item code sorting and distance settings back to what they were when the screen's view model was created, and saves the result. It should be available only while something differs. Language and the app lock stay outside it.

Each of the plain settings here follows the same pattern: the setter writes into `_settings`, raises its property notification and hands the object to `SaveChanges`. The old value is overwritten in the same object the getter reads from, and nothing in these setters keeps a copy of it. So once a switch has been touched, the only record of its former state is the user's memory. For a boolean that is a small nuisance, because flipping it again restores it, provided the user noticed which one moved. For the distance it is a real loss, since the number that was there cannot be worked out from the new one.

The need follows from the immediate saving, which I do not want to give up. One alternative would be to hold changes back and save them on an explicit confirmation, but that alters what every existing setter does: a value would no longer be stored once it is assigned, and leaving the screen would drop it. An undo on top of immediate saving gives the same safety without changing when anything is stored.

For the starting point I take the four values in the constructor, directly after `_settings` is fetched and before anything else happens there. `SettingsViewModel` creates a `GeneralSettingsViewModel` in a property initialiser, so a fresh settings view model brings a fresh starting point, which matches what a user would call the state the screen opened with. I copy individual values rather than keep a second reference to the settings object. A second reference would point at the very instance the setters modify and would change along with it.

I compare the current values with the starting ones instead of setting a flag on every change. A flag would stay raised when the user flips a switch and flips it back by hand, and the undo would then be offered with nothing to do. Comparing also looks at what was actually stored, so any adjustment made to the distance before it lands in `_settings` is taken into account without special handling.

Take a screen that opens with `ShowMoodPictureName` false and a distance of 25. The user turns the switch on and types 40. Under the present lines both setters store and save, `_settings` holds true and 40, and 25 is no longer held by this class. Under the new lines the same two assignments store and save exactly as before, but `CanUndoChanges` becomes true after the first of them. Running the undo writes false and 25 back, saves once, and `CanUndoChanges` is false again.

A second case is a user who turns `SortItemCodeNumeric` from false to true and then back to false. Today that is two saves and the original value, and it remains so. With the comparison, the undo is available after the first flip and unavailable after the second, because nothing differs from the start any more.

The undo itself writes all four values before it raises any notification. The order matters because a two-way binding may react to a notification by pushing the displayed value back through the setter, and each setter saves the whole object. If notifications were mixed in between the writes, such a save could store a half-restored state. With everything written first, the worst that can come of it is a repeated save of the right values. For the same reason I write to `_settings` directly rather than assign through the four properties, which would also mean four saves for one action. The comment on saving after every change then needs slightly tighter wording, since it speaks for the setter and no longer for every path.

The action is an `MvxCommand`, fully qualified in the way the other framework types are here, with `CanUndoChanges` as its condition. That lets a bound button disable itself. I also raise a change notification for `CanUndoChanges`, so that a view can hide the control instead if that suits it better. Both notifications sit in one small helper, which the four setters and the undo call, so the availability cannot drift from the values.

Language and the lock are left out on purpose. A real language change rebuilds the navigation stack, as the class comment says, so undoing it would throw the user out of the screen in the middle of the action. The lock setting stores nothing itself and leaves the decision to its own view model, and an undo that switched the lock would go around that screen. One consequence is worth knowing: after a language change the rebuilt settings screen probably gets a new view model, so its starting point is the state at that moment and earlier changes can no longer be undone.

For existing callers nothing moves. The constructor still takes no arguments, the four properties keep their types and their store-then-notify-then-save sequence, and the only addition inside the setters is the availability notification ahead of the save. The Android side keeps using the type as it does now. A view has to bind a button to `UndoChangesCommand` before users can reach the undo, and that binding belongs with the layouts.

Undoing a second time has no further effect on the values. The starting point is fixed for the life of the instance, so after an undo the user can change things again and return to the same state once more. I do not move the starting point forward after an undo, because the values are equal at that point anyway.

A test should build the view model with known settings and check that the command cannot execute at first. It should then change each of the four properties in turn, check that the command becomes available, execute it, and verify that all four values are back and that saving happened once for the undo. A further case should flip a switch there and back and expect the command to be unavailable. Finally, a test should pin down that the undo leaves the selected language and the lock state alone.

@@ -5,6 +5,8 @@
  * Language selection goes through the JSON text provider builder, and a real change rebuilds the
  * navigation stack on the settings screen. The lock setting stores nothing itself: it opens the
  * lock view model and listens once for a lock message to refresh its binding.
+ * The settings that are written directly can be put back together to the values they had when the
+ * view model was built. Language and lock are not part of that undo.
  */
 using Ixrono.App4Sales.Client.Core.Settings;
 using Ixrono.App4Sales.Client.Models;
@@ -28,9 +30,22 @@
         private TextProviderBuilder _textProvider;
         private Ixrono.MvvmcrossEx.Models.AppLanguage _selectedLanguage;
 
+        // Values at construction time. They are copied one by one, because the setters modify the
+        // shared settings object itself.
+        private readonly bool _initialUseExternalPdfViewer;
+        private readonly bool _initialShowMoodPictureName;
+        private readonly bool _initialSortItemCodeNumeric;
+        private readonly int _initialDistanceForNearbyCustomers;
+
         public GeneralSettingsViewModel()
         {
             _settings = MvvmCross.Mvx.IoCProvider.Resolve<Ixrono.App4Sales.Client.Core.Interfaces.ISettingsService>().GeneralSettings;
+            _initialUseExternalPdfViewer = _settings.UseExternalPdfViewer;
+            _initialShowMoodPictureName = _settings.ShowMoodPictureName;
+            _initialSortItemCodeNumeric = _settings.SortItemCodeNumeric;
+            _initialDistanceForNearbyCustomers = _settings.DistanceForNearbyCustomers;
+            UndoChangesCommand = new MvvmCross.Commands.MvxCommand(UndoChanges, () => CanUndoChanges);
+
             // The registered builder must be a TextProviderBuilder, because the constructor reads
             // its CurrentLanguage straight after this cast.
             _textProvider = MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Plugin.JsonLocalization.IMvxTextProviderBuilder>() as TextProviderBuilder;
@@ -73,8 +88,10 @@
             {
                 _settings.UseExternalPdfViewer = value;
                 RaisePropertyChanged(() => UseExternalPdfViewer);
-
-                // The shared settings object is persisted after every change, not batched.
+                RaiseUndoStateChanged();
+
+                // Each setter persists the shared settings object at once. Only the undo writes
+                // several values before a single save.
                 this.SaveChanges(_settings);
             }
         }
@@ -107,6 +124,7 @@
             {
                 _settings.ShowMoodPictureName = value;
                 RaisePropertyChanged(() => ShowMoodPictureName);
+                RaiseUndoStateChanged();
 
                 this.SaveChanges(_settings);
             }
@@ -119,6 +137,7 @@
             {
                 _settings.SortItemCodeNumeric = value;
                 RaisePropertyChanged(() => SortItemCodeNumeric);
+                RaiseUndoStateChanged();
 
                 this.SaveChanges(_settings);
             }
@@ -139,8 +158,48 @@
 
                 _settings.DistanceForNearbyCustomers = value;
                 RaisePropertyChanged(() => DistanceForNearbyCustomers);
-                this.SaveChanges(_settings);
-            }
+                RaiseUndoStateChanged();
+                this.SaveChanges(_settings);
+            }
+        }
+
+        /// <summary>
+        /// Puts the directly edited settings back to the values they had when this instance was
+        /// built, and persists them. Language and lock are left alone.
+        /// </summary>
+        public MvvmCross.Commands.IMvxCommand UndoChangesCommand { get; }
+
+        /// <summary>
+        /// True while at least one directly edited setting differs from its initial value.
+        /// </summary>
+        public bool CanUndoChanges =>
+            _settings.UseExternalPdfViewer != _initialUseExternalPdfViewer
+            || _settings.ShowMoodPictureName != _initialShowMoodPictureName
+            || _settings.SortItemCodeNumeric != _initialSortItemCodeNumeric
+            || _settings.DistanceForNearbyCustomers != _initialDistanceForNearbyCustomers;
+
+        private void UndoChanges()
+        {
+            // All values are written before the first notification, so a binding that writes back
+            // through a setter never saves a half restored state.
+            _settings.UseExternalPdfViewer = _initialUseExternalPdfViewer;
+            _settings.ShowMoodPictureName = _initialShowMoodPictureName;
+            _settings.SortItemCodeNumeric = _initialSortItemCodeNumeric;
+            _settings.DistanceForNearbyCustomers = _initialDistanceForNearbyCustomers;
+
+            RaisePropertyChanged(() => UseExternalPdfViewer);
+            RaisePropertyChanged(() => ShowMoodPictureName);
+            RaisePropertyChanged(() => SortItemCodeNumeric);
+            RaisePropertyChanged(() => DistanceForNearbyCustomers);
+            RaiseUndoStateChanged();
+
+            this.SaveChanges(_settings);
+        }
+
+        private void RaiseUndoStateChanged()
+        {
+            RaisePropertyChanged(() => CanUndoChanges);
+            UndoChangesCommand.RaiseCanExecuteChanged();
         }
     }
 }
